When the device has no network, the intro screen still sits through every network step's wait in turn. A player without a user ID can be held there for about twenty seconds before the next scene loads. Even an existing player who is offline waits well past the intended six seconds. Once it is clear the network manager is not becoming usable, the remaining network steps should stop waiting, so an offline start reaches the next scene near the normal intro time. A working or merely busy network should keep today's order and per-step limits.

The Start coroutine runs its network steps one after another. Each one sits behind its own polling loop: while the network manager's CanUse is false and a counter is above zero, it yields a 0.2 s WaitForSeconds. The register step allows 25 tries, the restricted-content SPSession 25, the free-limit SPSession 15, and the data sync step 10 tries for a user ID followed by 15 for the manager. The event upload allows 10 tries for a user ID and then 10 for SendEvents to finish. None of these loops knows how the earlier ones ended. If the manager never becomes usable, every loop runs to its full count.

Here is the worst case: a fresh install with no network, data collection on, data not yet synced. The register wait spends 5 s, the two content waits 5 s and 3 s, the user ID wait in the sync branch 2 s, the manager wait 3 s, and the events user ID wait another 2 s. That is about 20 s before the final loop even checks _enterTime against INDEX_OUT_TIME, which is 6. The same offline device with an existing user ID still loses 5 + 3 + 3 s on the manager waits. Because the ID exists, it then starts SendEvents and waits up to 2 s more, about 13 s in total. The intro is designed around a six-second screen, so these waits are what hold the player back.

Two things feed the problem. First, a wait that times out carries no information forward, so the next wait starts from scratch against the same dead network. Second, the user ID waits run even when no RegisterSession was ever started. That happens when newReg is true but the manager was not usable, so the session was never started. As far as this coroutine is concerned, a missing ID can only come from that registration. Without it, those 2 s loops are very probably waiting for something that cannot come.

My plan is to remember the outcome. When a full wait for the manager runs out and CanUse is still false, I mark the network as unreachable, and every later manager wait returns immediately. The CanUse check right after each wait stays as it is, so a session still starts if the manager happens to be usable at that moment. I also record whether a RegisterSession was actually started. The user ID waits only poll while that is set; otherwise they return at once.

To do this without copying the new condition into eight loops, I am moving the two kinds of wait into two small coroutines on the class. WaitForNetwork takes the manager and a try count. WaitForUserID takes a try count and keeps the per-try Debug.Log of the remaining count that the old user ID loops had. Start calls them with yield return StartCoroutine, which makes the outer coroutine wait for them to finish. A nested coroutine cannot hand a value back, so both flags live in fields, _networkUnreachable and _registerStarted, and Awake clears them next to _startLoad. A new constant, NETWORK_WAIT_STEP, holds the 0.2 s poll length the helpers use. The SendEvents completion wait is a different kind of wait: it watches DataCollectManager rather than the manager or the ID. It keeps its own loop and its literal 0.2 s, and it remains the only user of waitTimes, so I am rewording that variable's comment to say so.

While touching the sync step, I am folding its two branches together. Today the GetData and SetData branches are identical apart from which session they start. Both do a 10-try user ID wait, a 15-try manager wait and the same guard on ID and CanUse. After the change there is one pair of waits and one guard, and inside the guard a choice between GetDataSession and SetDataSession. The present code reads GetDataSynced before any waiting. To keep the choice made at the same point, I read it into a local before the waits rather than after them. SerializationToData_V2 is still only evaluated on the SetData path.

I considered one overall time budget for the whole network phase, tied to INDEX_OUT_TIME. I decided against it because it would also cut off a network that works but is slow. A registration taking four seconds is normal, and a budget would drop the data sync behind it for no reason. I also considered moving the network steps past the scene change, since LoadLevelWithProgress already shows the DontDestroyOnLoad pattern. But that carries the whole component, fades included, into the next scene and changes when sessions start relative to the load. That is much larger than this problem calls for.

There is one edge case to accept knowingly. CanUse can presumably be false because a session is still running, not only because there is no network. If a RegisterSession takes longer than 5 s, the restricted-content wait after it runs out and marks the network unreachable. The later waits then skip, and the free-limit session and data sync start only if the manager is free at the instant they are checked. Today they would each get their own fresh wait. Given 5 s with nothing finishing, I think treating the rest of the intro as offline is the better trade.

The user ID waits deliberately do not look at the unreachable flag. If a registration did start and is still in flight, cutting the ID wait because a content wait timed out would skip the sync even though the ID might arrive a moment later. Those waits are gated only on whether registration started, so a slow but live registration keeps its full 2 s.

Here is how the fresh offline install plays out after the change. The register wait uses its 25 tries, 5 s, finds CanUse false, sets the unreachable flag and starts nothing, so _registerStarted stays false. The two content waits return at once. The sync user ID wait returns at once because no registration started, and the sync manager wait returns at once because of the flag. The ID is still null, so no sync session starts. The events block's ID wait also returns at once, and with no ID, SendEvents is not attempted, exactly as today. The network phase ends at about 5 s instead of about 20 s, and the existing once-a-second poll of _enterTime loads the scene shortly after 6 s.

For the offline existing user, the restricted-content wait spends 5 s and sets the flag. The free-limit and sync manager waits return at once, and the ID waits exit on the first check because the ID already exists. The events block then starts SendEvents as before and waits up to 2 s for it, so the phase drops from about 13 s to about 7 s. An online user, whose manager is usable whenever checked, sees every manager wait return on its first condition check under both versions. The same sessions start in the same order.

Some comments have to follow the code. The header at the top says each step sits behind a bounded wait. It now also needs to say that one expired wait makes the rest skip. The comment before the content sessions gains a note that the try counts no longer apply once an earlier wait ran out. The sync step's comment spells out both waits and that the synced state is read before them. The new fields and helpers get doc comments in the style of the existing ones.

A test with a stubbed manager whose CanUse never turns true should pin down several things. The network phase ends after a single 5 s wait, no RegisterSession or other session is started, and the user ID waits consume no time. A second case should make CanUse true from the start and check that RegisterSession, both SPSessions, the right data session and SendEvents are all reached in order. A third should leave CanUse false only until a little over 5 s. That shows the documented trade-off: later steps start only when the manager is free at their check.

@@ -2,7 +2,9 @@
  * Runs the intro screen between the logo and the next scene. Awake sets up logo and background
  * fades for the screen mode. The Start coroutine plays intro audio and runs network steps in
  * order: register, content sessions, data sync and event upload, each behind a bounded wait for
- * the network manager. Update advances a shared timer (_enterTime) that drives both fades. Start
+ * the network manager. Once one of those waits runs out, the network is treated as unreachable
+ * and later waits are skipped, so an offline start is not held up by every step in turn. Update
+ * advances a shared timer (_enterTime) that drives both fades. Start
  * reads the same timer and loads the next scene at INDEX_OUT_TIME, which sets _startLoad and
  * freezes Update.
  */
@@ -30,6 +32,8 @@
 	static private float LOGO_OUT_TIME = 1;
 	static private float INDEX_IN_TIME = 1.5F;
 	static private float INDEX_OUT_TIME = 6;
+	// Length of one poll in the network and user ID wait loops.
+	static private float NETWORK_WAIT_STEP = 0.2F;
 
 	/// <summary>
 	/// Read once in Awake; Start and LoadLevelWithProgress both load this scene.
@@ -43,6 +47,15 @@
 	/// </summary>
 	protected float _enterTime;
 	bool _startLoad;
+	/// <summary>
+	/// Set once a wait for the network manager runs out. Later network waits return at once.
+	/// </summary>
+	bool _networkUnreachable;
+	/// <summary>
+	/// Set when a registration session was started. Waits for a user ID only poll while this is
+	/// set, since only registration is expected to supply one here.
+	/// </summary>
+	bool _registerStarted;
 	public virtual void Awake ()
 	{
 		this._nextScene = SceneGeneralLogic.GetNextScene();
@@ -76,6 +89,8 @@
 		this._indexFadeFlasher = new Flasher(((Renderer) ((Renderer) GameObject.Find("IndexCG").GetComponentInChildren(typeof(Renderer)))), INDEX_FLASH_COLOR, INDEX_FLASH_UP_TIME, INDEX_FLASH_HOLD_TIME, INDEX_FLASH_DOWN_TIME, Flasher.MAINCOLOR, ((Renderer) ((Renderer) GameObject.Find("IndexCG").GetComponentInChildren(typeof(Renderer)))).material.GetColor("_Color"));
 		this._enterTime = 0;
 		this._startLoad = false;
+		this._networkUnreachable = false;
+		this._registerStarted = false;
 
 		// Version
 		((UnityEngine.GameObject) Instantiate(Resources.Load("Menus/Loading/VersionText")) as UnityEngine.GameObject).guiText.text = GlobalVars.GetGameVersionString();
@@ -124,82 +139,45 @@
 
 		Debug.Log(RuntimeServices.op_Addition("UID: ", PlayerGeneralLogic.GetUserID()));
 		bool newReg = false;
-		// Reused as the retry counter for each wait loop. Each step is 0.2 s, so 25 tries is at
-		// most 5 s, 15 is 3 s and 10 is 2 s.
+		// Retry counter for the wait on SendEvents below. Each step is 0.2 s, so 10 tries is at
+		// most 2 s. The network and user ID waits count their own tries.
 		int waitTimes;
 		// With no user ID yet, a registration session is started. newReg records this for the
 		// register event sent later.
 		if (PlayerGeneralLogic.GetUserID() == PlayerGeneralLogicData.NULL_USER_ID) {
 			newReg = true;
-			waitTimes = 25;
-			while (!networkMgr.CanUse() && waitTimes > 0)
-			{
-				waitTimes--;
-				yield return new WaitForSeconds(0.2F);
-			}
+			yield return StartCoroutine(this.WaitForNetwork(networkMgr, 25));
 			if (networkMgr.CanUse()) {
 				networkMgr.StartSession(new RegisterSession());
-			}
-		}
-
-		// Each session starts only if the network manager became usable within its wait. If not,
-		// that step is skipped silently.
-		waitTimes = 25;
-		while (!networkMgr.CanUse() && waitTimes > 0)
-		{
-			waitTimes--;
-			yield return new WaitForSeconds(0.2F);
-		}
+				this._registerStarted = true;
+			}
+		}
+
+		// Each session starts only if the network manager is usable when its wait ends. If not,
+		// that step is skipped silently. 25 tries is at most 5 s and 15 is 3 s, but once an
+		// earlier wait has run out, the wait returns at once.
+		yield return StartCoroutine(this.WaitForNetwork(networkMgr, 25));
 		if (networkMgr.CanUse()) {
 			networkMgr.StartSession(new SPSession((byte)SPGeneralLogic.RESTRICT_CONTENT));
 		}
-		waitTimes = 15;
-		while (!networkMgr.CanUse() && waitTimes > 0)
-		{
-			waitTimes--;
-			yield return new WaitForSeconds(0.2F);
-		}
+		yield return StartCoroutine(this.WaitForNetwork(networkMgr, 15));
 		if (networkMgr.CanUse()) {
 			networkMgr.StartSession(new SPSession((byte)SPGeneralLogic.FREE_LIMIT_CONTENT));
 		}
 
 		// Unsynced data is fetched from the server; synced data is uploaded from the local
-		// serialization. Both first wait up to 2 s for registration to supply a user ID and need
-		// one to proceed.
-		if (!PlayerGeneralLogic.GetDataSynced()) {
-			waitTimes = 10;
-			while (PlayerGeneralLogic.GetUserID() == PlayerGeneralLogicData.NULL_USER_ID && waitTimes > 0)
+		// serialization. Either way this first waits up to 2 s for registration to supply a user
+		// ID, then up to 3 s for the network manager, and needs both to proceed. The synced state
+		// is read before the waits, so the choice is the one made at this point.
+		bool dataSynced = PlayerGeneralLogic.GetDataSynced();
+		yield return StartCoroutine(this.WaitForUserID(10));
+		yield return StartCoroutine(this.WaitForNetwork(networkMgr, 15));
+		if (PlayerGeneralLogic.GetUserID() != PlayerGeneralLogicData.NULL_USER_ID && networkMgr.CanUse()) {
+			if (!dataSynced) {
+				networkMgr.StartSession(new GetDataSession(GlobalVars.GetUUID()));
+			}
+			else
 			{
-				waitTimes--;
-				yield return new WaitForSeconds(0.2F);
-				Debug.Log(waitTimes);
-			}
-			waitTimes = 15;
-			while (!networkMgr.CanUse() && waitTimes > 0)
-			{
-				waitTimes--;
-				yield return new WaitForSeconds(0.2F);
-			}
-			if (PlayerGeneralLogic.GetUserID() != PlayerGeneralLogicData.NULL_USER_ID && networkMgr.CanUse()) {
-				networkMgr.StartSession(new GetDataSession(GlobalVars.GetUUID()));
-			}
-		}
-		else
-		{
-			waitTimes = 10;
-			while (PlayerGeneralLogic.GetUserID() == PlayerGeneralLogicData.NULL_USER_ID && waitTimes > 0)
-			{
-				waitTimes--;
-				yield return new WaitForSeconds(0.2F);
-				Debug.Log(waitTimes);
-			}
-			waitTimes = 15;
-			while (!networkMgr.CanUse() && waitTimes > 0)
-			{
-				waitTimes--;
-				yield return new WaitForSeconds(0.2F);
-			}
-			if (PlayerGeneralLogic.GetUserID() != PlayerGeneralLogicData.NULL_USER_ID && networkMgr.CanUse()) {
 				networkMgr.StartSession(new SetDataSession(GlobalVars.GetUUID(), GeneralLogicManager.SerializationToData_V2()));
 			}
 		}
@@ -207,13 +185,7 @@
 		// Events are sent only once a user ID exists. The register event is queued before sending
 		// so it goes out in the same batch.
 		if (GlobalVars.USE_DATA_COLLECTION && !DataCollectManager.FinishedSending) {
-			waitTimes = 10;
-			while (PlayerGeneralLogic.GetUserID() == PlayerGeneralLogicData.NULL_USER_ID && waitTimes > 0)
-			{
-				waitTimes--;
-				yield return new WaitForSeconds(0.2F);
-				Debug.Log(waitTimes);
-			}
+			yield return StartCoroutine(this.WaitForUserID(10));
 			if (PlayerGeneralLogic.GetUserID() != PlayerGeneralLogicData.NULL_USER_ID) {
 				if (newReg) {
 					DataCollectManager.AddEvent(DCEvent.GenerateRegisterEvent());
@@ -252,6 +224,41 @@
 		Application.LoadLevel(this._nextScene);
 	}
 
+	/// <summary>
+	/// Waits up to tries polls of NETWORK_WAIT_STEP for the network manager to become usable.
+	/// Returns at once if an earlier wait already ran out. If this wait runs out too, the network
+	/// is treated as unreachable for the rest of Start.
+	/// </summary>
+	protected virtual IEnumerator WaitForNetwork (MonoNetworkManager networkMgr, int tries)
+	{
+		if (this._networkUnreachable) {
+			yield break;
+		}
+		while (!networkMgr.CanUse() && tries > 0)
+		{
+			tries--;
+			yield return new WaitForSeconds(NETWORK_WAIT_STEP);
+		}
+		if (!networkMgr.CanUse()) {
+			this._networkUnreachable = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits up to tries polls of NETWORK_WAIT_STEP for registration to supply a user ID. Returns
+	/// at once when no registration session was started, since only registration is expected to
+	/// supply one here.
+	/// </summary>
+	protected virtual IEnumerator WaitForUserID (int tries)
+	{
+		while (PlayerGeneralLogic.GetUserID() == PlayerGeneralLogicData.NULL_USER_ID && this._registerStarted && tries > 0)
+		{
+			tries--;
+			yield return new WaitForSeconds(NETWORK_WAIT_STEP);
+			Debug.Log(tries);
+		}
+	}
+
 	/// <returns>The level with progress.</returns>
 	public virtual IEnumerator LoadLevelWithProgress ()
 	{
